When more than one clipboard handler fits a control, the narrowest is meant to serve it, but today a broader one can win. Whether the order comes out right depends on how the handlers happen to be listed, and the hyperlink editor's own handler probably loses to the general text editor one. Cut, copy, paste, delete, select-all and their availability checks should always use the most specific handler, including after handlers are added at run time. Lookups should not wait on each other or on an addition, and actions should not repeat a lookup that has already failed.

The comment on the handler list says that lookup takes the first applicable handler, so the order is the whole rule for choosing between two handlers that both fit. That order comes from SortHandlersByInheritance, called in the static constructor and again after every addition. Its comparison returns 1 when a applies to b's target type, -1 when b applies to a's, and 0 otherwise. The comment above it states the intent: the narrower handler comes first.

The trouble is the 0. List.Sort expects a comparison under which equal items are interchangeable, and unrelated handlers are not. If A is narrower than C and B is unrelated to both, the comparison says that A equals B and B equals C, yet A comes before C. Inheritance gives only a partial order, and a general comparison sort is free to leave A behind C, because it may never compare those two directly.

The starting list appears to hit exactly this case. It holds the rich edit, TextBoxMaskBox, TextEdit, TextBoxBase and HyperLinkEdit handlers, in that order. Going by the names, HyperLinkEditClipboardHandler targets HyperLinkEdit, which derives from TextEdit in the control library, so TextEditClipboardHandler probably applies to it as well. The order therefore matters for that pair, and TextBoxBaseClipboardHandler, which is unrelated to both, sits between them.

For a list this short, .NET sorts by insertion: each item moves left only while it compares as smaller than its left neighbour. With those target types, the HyperLinkEdit handler is compared with the TextBoxBase one, gets 0 and stops. It ends up at index 4 while the TextEdit handler stays at index 2. A HyperLinkEdit control then reaches the TextEdit handler first, and its own handler is never asked.

Moving the hyperlink entry higher in the initialiser would hide this one case and leave the rule dependent on how somebody types the list. The sort also runs again whenever a reflection handler is added, and a longer list may take a different path through the sorting algorithm. I would rather have a placement rule that is right for any starting order and never disturbs entries already in place.

Insertion into an already ordered sequence gives that. A new handler goes directly before the first existing one that is strictly broader, or at the end if there is none. Suppose a narrower handler stood after that point. The broader handler at the insertion point would then be broader than it too, so the existing order would already have placed it earlier. One scan is enough, and handlers already in place keep their relative order.

Strictly broader needs both directions checked: the existing handler applies to the new one's target type, and the new one does not apply back. The old comparison returns 1 for a pair that applies both ways, whichever is passed first, which contradicts itself. With the two-way check such a pair counts as equal, and the handler that arrives later goes after the earlier one instead of pushing ahead of it.

Running the starting five through this rule, the first four append in turn, assuming the names reflect the target types. HyperLinkEditClipboardHandler then finds the TextEdit handler at index 2 as the first broader one and takes that index. The result is rich edit, TextBoxMaskBox, HyperLinkEdit, TextEdit, TextBoxBase. A HyperLinkEdit control now gets its own handler, while a plain TextEdit still gets the general one, provided the hyperlink handler does not apply to it.

Since insertion builds a complete new sequence anyway, I can store the handlers as an array that is never altered once it is assigned. The static field starts with the ordered array, so the static constructor has nothing left to do. An addition builds a longer array and swaps the reference. The field is volatile, so a thread that sees the new reference also sees its contents. A foreach over the field reads it once, so a running search finishes on the array it began with.

That makes the reader-writer lock unnecessary. At present every lookup enters and leaves a read lock, and the fallback nests a write lock inside an upgradeable one, all to protect a collection that changes only when a new control type gets a handler. A plain lock around the addition is enough. Keeping the old lock and changing only the order would also work, but it would make lookups wait for an addition for no benefit. The System.Threading import goes with it.

The addition still has to search again once it holds the lock. Two threads can both miss for the same type, and without the second search each would add a handler for it. The CanHandle check and the recording of unsupported types also stay inside the lock, in the same sequence as now. The early assignment of null to the out parameter can go, because the repeated search assigns it on both of its outcomes.

ExecuteClipboardAction makes a second attempt after TryFindHandler fails, and that attempt can never do anything. TryFindHandler returns false only if the type is already in _notSupportedClipboard or if the creation step has just put it there. Take DoCopy on an enabled control that no handler fits and for which CanHandle is false: today the first lookup records the type, and the code after it finds the type in the set and returns. Under the new lines the failed lookup simply ends the method. Nothing is copied either way.

The visible difference for callers is confined to controls that several handlers fit. The edit commands enable their actions from CanCut, CanCopy and CanPaste and then call the matching Do methods, so for a hyperlink editor both the enabled state and the action may now follow its own handler. That is the intended behaviour, but it should be checked in the running form. I also need to confirm that each handler's IsApplicable for a type follows inheritance, since the insertion argument relies on broader being transitive.

Tests should pin down the order rather than one arrangement of it. With three handlers for a base type, an unrelated type and a derived type, every starting permutation should put the derived one before the base one. A later addition should leave the existing relative order intact, and two handlers with the same target should keep their arrival order. A HyperLinkEdit should resolve to its own handler, and many threads asking at once for one new type should leave a single reflection handler behind.

@@ -1,14 +1,14 @@
 /*
  * Sends cut, copy, paste, delete and select-all for any control to the first clipboard handler
- * that applies, and reports whether each action is possible now. The handler list is searched in
- * order under a reader-writer lock. If nothing matches, a reflection-based handler is built for
- * the control's type, added, and the list is sorted again. Types that cannot be handled are
- * recorded, so later lookups for them end after the handler search.
+ * that applies, and reports whether each action is possible now. The handlers are kept in an array
+ * with narrower target types first, and it is searched in order without a lock. If nothing matches,
+ * a reflection-based handler is built for the control's type and inserted at its place in a new
+ * array, which then replaces the old one. Types that cannot be handled are recorded, so later
+ * lookups for them end after the handler search.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraRichEdit;
@@ -60,65 +60,53 @@
 	private static bool ExecuteCanCheck(Control ctrl, Func<ITextControlClipboardHandler, bool> check) => ExecuteFunc(ctrl, check, checkEnabled: true);
 	private static bool ExecuteAction(Control ctrl, Func<ITextControlClipboardHandler, bool> action) => ExecuteFunc(ctrl, action, checkEnabled: false);
 
-	private static readonly ReaderWriterLockSlim _handlersLock = new ReaderWriterLockSlim();
 	/// <summary>
-	/// Lookup takes the first applicable handler, so the order matters; the list is sorted in the
-	/// static constructor and after every addition.
+	/// Held only while a handler is being added. Lookups do not take it.
 	/// </summary>
-	private static readonly List<ITextControlClipboardHandler> _handlers = new List<ITextControlClipboardHandler> {
+	private static readonly object _handlersLock = new object();
+	/// <summary>
+	/// Lookup takes the first applicable handler, so the order matters: a handler always stands
+	/// before any broader one. An array assigned here is never changed afterwards; an addition
+	/// replaces it with a new one. The field is volatile so that lookups see the new array complete.
+	/// </summary>
+	private static volatile ITextControlClipboardHandler[] _handlers = OrderByInheritance(
 		new RichEditClipboardHandler(),
 		new TextBoxMaskBoxClipboardHandler(),
 		new TextEditClipboardHandler(),
 		new TextBoxBaseClipboardHandler(),
-		new HyperLinkEditClipboardHandler()
-	};
-	static EditControls() => SortHandlersByInheritance();
+		new HyperLinkEditClipboardHandler());
 
 	private static string SelectedText(Control ctrl) => ExecuteFunc(ctrl, h => h.GetSelectedText(ctrl));
 
 	/// <summary>
-	/// The search first holds only a read lock, so concurrent lookups do not block each other. That
-	/// lock is released before the reflection fallback, which takes its own locks.
+	/// The search takes no lock, so lookups wait neither for each other nor for an addition. Only
+	/// the reflection fallback locks. When the result is false, the control's type is in the
+	/// not-supported set, so callers have no reason to try again.
 	/// </summary>
 	private static bool TryFindHandler(Control control, out ITextControlClipboardHandler handler) {
 		Type controlType = control.GetType();
-		_handlersLock.EnterReadLock();
-		try {
-			if(TryFindHandlerNoLock(control, out handler))
-				return true;
-		} finally {
-			_handlersLock.ExitReadLock();
-		}
+		if(TryFindHandlerNoLock(control, out handler))
+			return true;
 		if(_notSupportedClipboard.ContainsKey(controlType))
 			return false;
 		return TryCreateReflectionHandlerWithLock(control, controlType, out handler);
 	}
 	/// <summary>
-	/// Only one thread at a time can hold the upgradeable lock, so the search is repeated in case
-	/// another thread added a handler in between. The write lock is needed to add to the list and
-	/// re-sort it.
+	/// Only one thread at a time can add a handler, so the search is repeated in case another
+	/// thread added one while this one waited. The longer array is built first and then assigned
+	/// as a whole; a lookup that is already running finishes on the old one.
 	/// </summary>
 	private static bool TryCreateReflectionHandlerWithLock(Control control, Type controlType, out ITextControlClipboardHandler handler) {
-		handler = null;
-		_handlersLock.EnterUpgradeableReadLock();
-		try {
+		lock(_handlersLock) {
 			if(TryFindHandlerNoLock(control, out handler))
 				return true;
 			if(!ReflectionClipboardHandler.CanHandle(controlType)) {
 				_notSupportedClipboard.TryAdd(controlType, 0);
 				return false;
 			}
-			_handlersLock.EnterWriteLock();
-			try {
-				handler = new ReflectionClipboardHandler(controlType);
-				_handlers.Add(handler);
-				SortHandlersByInheritance();
-				return true;
-			} finally {
-				_handlersLock.ExitWriteLock();
-			}
-		} finally {
-			_handlersLock.ExitUpgradeableReadLock();
+			handler = new ReflectionClipboardHandler(controlType);
+			_handlers = InsertByInheritance(_handlers, handler);
+			return true;
 		}
 	}
 	private static bool TryFindHandlerNoLock(Control control, out ITextControlClipboardHandler handler) {
@@ -133,10 +121,32 @@
 	}
 	
 	/// <summary>
-	/// A handler that applies to another handler's target type is placed after it, so the narrower
-	/// one is found first by the in-order search. Unrelated pairs compare as equal.
+	/// Inserts the handlers one by one, so the order they are passed in only decides between
+	/// handlers of which neither is broader than the other.
 	/// </summary>
-	private static void SortHandlersByInheritance() => _handlers.Sort((a, b) => a.IsApplicable(b.TargetType) ? 1 : (b.IsApplicable(a.TargetType) ? -1 : 0));
+	private static ITextControlClipboardHandler[] OrderByInheritance(params ITextControlClipboardHandler[] handlers) {
+		var ordered = new ITextControlClipboardHandler[0];
+		foreach(var h in handlers)
+			ordered = InsertByInheritance(ordered, h);
+		return ordered;
+	}
+	/// <summary>
+	/// Returns a new array with the handler placed right before the first broader one, or at the end
+	/// if there is none. Narrower handlers already stand before that place, because they also come
+	/// before the broader one. A comparison sort cannot do this reliably: inheritance is only a
+	/// partial order, and an unrelated handler in between can hide a pair that must be swapped.
+	/// </summary>
+	private static ITextControlClipboardHandler[] InsertByInheritance(ITextControlClipboardHandler[] ordered, ITextControlClipboardHandler handler) {
+		int index = Array.FindIndex(ordered, h => IsBroader(h, handler));
+		var result = new List<ITextControlClipboardHandler>(ordered);
+		result.Insert(index < 0 ? ordered.Length : index, handler);
+		return result.ToArray();
+	}
+	/// <summary>
+	/// Two handlers that apply to each other's target type count as equal, not as broader.
+	/// </summary>
+	private static bool IsBroader(ITextControlClipboardHandler handler, ITextControlClipboardHandler other)
+		=> handler.IsApplicable(other.TargetType) && !other.IsApplicable(handler.TargetType);
 
 	/// <summary>
 	/// Returns default(T), which is false or null, for a null control, for a disabled control when
@@ -154,14 +164,7 @@
 	private static void ExecuteClipboardAction(Control ctrl, Action<ITextControlClipboardHandler, Control> action) {
 		if(ctrl == null || !ctrl.Enabled) return;
 		ITextControlClipboardHandler handler;
-		if(TryFindHandler(ctrl, out handler)) {
+		if(TryFindHandler(ctrl, out handler))
 			action(handler, ctrl);
-			return;
-		}
-		Type controlType = ctrl.GetType();
-		if(_notSupportedClipboard.ContainsKey(controlType)) return;
-		ITextControlClipboardHandler reflectionHandler;
-		if(TryCreateReflectionHandlerWithLock(ctrl, controlType, out reflectionHandler) && reflectionHandler != null)
-			action(reflectionHandler, ctrl);
 	}
 }
